When the inspection result is NG and writing the inspection log to the device fails, the error reported for that write replaces the error that caused the NG. The BESTEFFORT path already keeps the earlier error code in that situation, but NG does not. Stations need a way to keep the original NG cause as the final error code while still reporting the log-write failure. Today's behaviour must remain the default.

When `mainInspectResult` is NG and `sequenceResult` is still OK, `Do` sends `CTR_WriteInspectionLog`. If that fails, it sets the sequence to NA or NG depending on the RSC and calls `NtdErrorCodeFR.SequenceError(4, …)`. That call probably overwrites `NtdErrorCodeFR.LastErrorCode`, so whatever set the NG earlier in the run is lost. The station then ends up showing error 4, a communication failure, instead of the real inspection failure. The BESTEFFORT branch avoids this: it saves `LastErrorCode` before reporting error 4 and puts it back afterwards, unless the saved code is empty. The two branches handle the same kind of failure differently, and the NG branch has no way to match the other.

I don't want to change the NG behaviour outright. Other tooling may already rely on error 4 being the final code after an NG log-write failure. So I'll add a public bool, `keepLastErrorCodeOnNGLogFailure`, that defaults to false. Callers that only set `mainInspectResult` and call `Do` keep getting exactly what they get now. Pasting the save/restore block into the NG branch would leave two copies of the same logic. Instead I'll move the report-and-restore steps into a private helper, `ReportWriteLogError(comRslt, keepLastErrorCode)`. BESTEFFORT calls it with true, and NG passes the new flag. The helper keeps the existing rule: the saved code is put back only when it is not empty.

The result-setting stays in each branch, because the branches really do differ there. NG picks NA or NG from the RSC, while BESTEFFORT is always NA. Only the error-code handling is shared. BESTEFFORT used to save the code before setting `sequenceResult` to NA, and now it saves it inside the helper afterwards. Assigning `sequenceResult` should not touch `LastErrorCode`, so the order change is harmless. I'll also update the comments: the old save/restore explanation moves onto the helper, and the NG branch gets a note that restoring depends on the flag. The skip path and the label write are unaffected.

Some examples. Suppose `LastErrorCode` holds "E123" when the NG write fails with a non-NA RSC. Today the sequence becomes NG and the final code is whatever error 4 sets. With the flag left false, the result is identical. With the flag true, the sequence is still NG and error 4 is still reported and logged, but `LastErrorCode` goes back to "E123". If the saved code was empty, error 4 remains the final code even with the flag set, just as BESTEFFORT does today. A failed BESTEFFORT write still ends as NA with the earlier code restored.

Tests should cover four cases:
- An NG write failure with the flag off leaves error 4 as the final code.
- The same failure with the flag on restores the prior code.
- An empty prior code is never restored.
- A BESTEFFORT failure behaves the same as before, regardless of the flag.

@@ -19,6 +19,27 @@
         /// Must be set before Do is called; it chooses which log command is sent, if any.
         /// </summary>
         public NtdDefine.TestResult mainInspectResult;
+
+        /// <summary>
+        /// When true, a failed CTR_WriteInspectionLog after an NG result keeps the error code that
+        /// was current before error 4 was reported, as the BESTEFFORT branch always does.
+        /// Defaults to false, so error 4 stays as LastErrorCode after an NG write failure.
+        /// </summary>
+        public bool keepLastErrorCodeOnNGLogFailure = false;
+
+        // Reports error 4 for a failed log write. When keepLastErrorCode is true, the code that was
+        // current before error 4 is reported is put back afterwards, so the earlier error stays as
+        // LastErrorCode; an empty saved code is not restored.
+        private void ReportWriteLogError(CommunicationResultF2USB comRslt, bool keepLastErrorCode)
+        {
+            string saveLastErrorCode = NtdErrorCodeFR.LastErrorCode;
+            NtdErrorCodeFR.SequenceError(4, 0, 0, 0, "RSC = " + comRslt.RSC);
+
+            if (keepLastErrorCode && saveLastErrorCode != "")
+            {
+                NtdErrorCodeFR.LastErrorCode = saveLastErrorCode;
+            }
+        }
 
         public override bool Do()
         {
@@ -57,7 +78,8 @@
                             this.sequenceResult = ResultType.NG;
                         }
                         // Error 4 is used for failures in both the NG and the BESTEFFORT branch.
-                        NtdErrorCodeFR.SequenceError(4, 0, 0, 0, "RSC = " + comRslt.RSC);
+                        // Here the earlier error code is kept only when keepLastErrorCodeOnNGLogFailure is set.
+                        ReportWriteLogError(comRslt, this.keepLastErrorCodeOnNGLogFailure);
                     }
                 }
             }
@@ -69,19 +91,10 @@
                     CommunicationResultF2USB comRslt = comFR.SendCommandWithRetry(f2cmd);
                     if (comRslt.totalResult == false)
                     {
-                        // The code that was current before error 4 is reported is put back
-                        // afterwards, so the earlier error stays as LastErrorCode; an empty saved
-                        // code is not restored.
-                        string saveLastErrorCode = NtdErrorCodeFR.LastErrorCode;
                         // A failed best-effort write is always NA, whatever the RSC, unlike the NG
-                        // branch.
+                        // branch. The earlier error code is always kept here.
                         this.sequenceResult = ResultType.NA;
-                        NtdErrorCodeFR.SequenceError(4, 0, 0, 0, "RSC = " + comRslt.RSC);
-
-                        if (saveLastErrorCode != "")
-                        {
-                            NtdErrorCodeFR.LastErrorCode = saveLastErrorCode;
-                        }
+                        ReportWriteLogError(comRslt, true);
                     }
                 }
             }
